The interface can only be shown in Italian or English. The dictionary's first line can list any number of language codes, but a code other than ENG in Language.set is ignored, so another language cannot be offered without changing the program. Any language listed in the dictionary should be selectable by writing its code in Language.set. A code the dictionary does not list should leave the interface in Italian, as today. A phrase whose translation is still blank should appear in Italian rather than as empty text, in English too, so that a partly finished language is usable.

The dictionary format is already more general than the code that uses it. Its first line holds the language codes separated by '#', and ReadDictionary creates one list per code, however many there are. The choice of language does not follow that. LANGUAGE has two members, ITA and ENG, SetLanguage compares the first line of Language.set with the literal "ENG", and TrMsg has one branch for each member. A third column could therefore be loaded, but nothing could ever select it.

Take a dictionary whose first line is "ITA#ENG#FRA" with a row "Calcolo#Calculation#Calcul", and a Language.set whose first line is "FRA". Today the comparison with "ENG" fails, lingua stays at LANGUAGE.ITA, CreateDictionary does not call ReadDictionary, and TrMsg("Calcolo") returns "Calcolo". Afterwards lingua holds "FRA", the code is found among the header's codes, the lists are loaded, and the same call returns "Calcul".

The obvious small step is to add a member to LANGUAGE, another comparison in SetLanguage and another branch in TrMsg. I don't want that, because each new language would again need a code change in three places, and the branches would differ only in the key they look up. The dictionary's first line already says which languages exist, so I make it the only authority. The language becomes a plain string code, and the enum goes away. It is private, so no other class can depend on it.

Italian still needs a special place, since it is the language the phrases in the code are written in and the list that TrMsg searches. I give it a constant, LINGUA_BASE, with the value "ITA". It serves as the default, as the test for whether a dictionary is needed at all, and as the key for the search list. That removes the loose "ITA" literals from the lookup as well.

SetLanguage then has little to decide. It takes the first line exactly as written and stores it if it is not empty. An empty file gives null from ReadLine and a blank first line gives an empty string, and both keep Italian as they do now. I deliberately do not trim or change case. Today "eng" or "ENG " keeps Italian, and an installation with such a file should not switch language because of this work. Those strings simply fail to match a code in the header.

The check for an unknown code belongs in ReadDictionary, right after the header is split, because only there are the valid codes known. If the requested code or the base code is missing, it sets lingua back to LINGUA_BASE, closes the reader and returns before any list is added. With "DEU" in Language.set and the header above, every phrase comes back in Italian, which is also today's result. A header without ENG while ENG is requested also still gives Italian text: today TrMsg finds no ENG key and returns its argument.

Returning before the lists are created matters for CreateDictionary. It stops early when dizionario.Count is greater than zero, so a half-filled dictionary would freeze the fallback for the rest of the process. Leaving it empty means a rejected code behaves like Italian does now: the language file is read again on the next call, and a corrected Language.set can take effect. The comment there mentions only the ITA case, so it has to cover this one too.

There is a small cost. A code that is not in the dictionary now opens the embedded resource on every CreateDictionary call, where previously only ENG touched it. Only the header line is read before giving up, and a palette command creates a TranslationManager and calls this method, so it probably happens at the pace of user commands. I don't think that justifies remembering rejected codes.

The second need follows from the first. A new language is rarely complete on its first day, and a row is meant to hold one field per language, so an untranslated phrase is naturally an empty field. TrMsg currently returns eng[index] whatever it contains. With ENG selected and a row "Gestione curve#", the Italian phrase is found and the result is "", so a tooltip or caption built from it would be blank. With the new lookup the empty field is recognised and the result is "Gestione curve".

I apply that rule to every language, English included, because an empty field has the same meaning in each column and a separate rule for ENG would be hard to justify. It is the one result that changes for an existing English installation, and only where its translation is blank. A field holding only spaces is not empty and is still returned as it stands. The search keeps using IndexOf, so when an Italian phrase occurs twice the first row still decides, even if its translation is blank and a later one is filled.

In TrMsg I keep a guard on the dictionary keys instead of trusting that a non-Italian lingua implies loaded lists. SetLanguage assigns lingua before ReadDictionary runs, so if reading the resource fails, the code can be set while the dictionary is still empty. Today such a lookup returns the phrase unchanged, and two TryGetValue calls keep that. The signature of TrMsg and the public CreateDictionary stay as they are, so existing calls such as diz.TrMsg("Dati Tank") need no attention.

Tests should pin down five cases: a listed third language is translated, ENG still gives its filled translations, an unlisted code gives Italian and leaves the dictionary empty, an empty or absent Language.set gives Italian, and a blank field gives the Italian phrase. Since lingua and dizionario are static, each case has to start from a clean state, probably in its own process or by resetting the fields. One thing matters for translators: a row with fewer fields than the header is skipped entirely, so the advice is to keep every separator and leave the field blank.

@@ -17,29 +17,29 @@
         /// <summary>
         /// The language and dictionary are static, so they are shared by every instance.
         /// </summary>
-        private static LANGUAGE lingua = LANGUAGE.ITA;
+        private static string lingua = LINGUA_BASE;
         //CHIAVE=ITA LISTA TRADUZIONI=LISTA FRASI DA TRADURRE
         private static Dictionary<string, List<string>> dizionario = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Codice della lingua di base, quella in cui sono scritte le frasi da tradurre
+        /// </summary>
+        private const string LINGUA_BASE = "ITA";
 
-        private enum LANGUAGE
-        {
-            ITA = 0,
-            ENG = 1
-        }
         /// <summary>
         /// Crea il dizionario delle traduzioni
         /// </summary>
         public void CreateDictionary()
         {
-            // The dictionary is loaded once per process. Because it stays empty under ITA, the
-            // language file is read again on each call in that case.
+            // The dictionary is loaded once per process. It stays empty under ITA and when the
+            // requested language is not in the dictionary, so the language file is read again on
+            // each call in those cases.
             if (dizionario.Count > 0)
             {
                 return;
             }
             SetLanguage();
-            if (lingua != LANGUAGE.ITA)
+            if (lingua != LINGUA_BASE)
             {
                 ReadDictionary();
             }
@@ -48,21 +48,25 @@
         /// <summary>
         /// Determina quale lingua usare
         /// Se non trova language.set si intende ITA di default
+        /// La prima riga di language.set contiene il codice della lingua, uno di quelli
+        /// elencati nella prima riga del dizionario
         /// </summary>
         private void SetLanguage()
         {
-            lingua = LANGUAGE.ITA;
+            lingua = LINGUA_BASE;
             string cdpath = CDProjectManager.Utils().GetCDPath();
             // The path is joined directly, so GetCDPath must end with a separator.
             string file = cdpath + "Language.set";
             if (System.IO.File.Exists(file))
             {
                 StreamReader sr = new StreamReader(file);
-                // Only a first line exactly equal to "ENG" switches the language; any other
-                // content keeps ITA.
-                if (sr.ReadLine() == "ENG")
+                // The first line is taken exactly as written. An empty file or an empty first
+                // line keeps ITA; a code that the dictionary does not list is rejected later by
+                // ReadDictionary.
+                string codice = sr.ReadLine();
+                if (!string.IsNullOrEmpty(codice))
                 {
-                    lingua = LANGUAGE.ENG;
+                    lingua = codice;
                 }
                 sr.Close();
             }
@@ -81,8 +85,17 @@
             {
                 string[] sep = { "#" };
                 // The first line lists the language codes separated by '#'. Each following line
-                // holds one phrase per language in the same order.
+                // holds one phrase per language in the same order. An empty field marks a phrase
+                // that is not translated yet.
                 string[] keys = sr.ReadLine().Split(sep, StringSplitOptions.None);
+                // Without a column for the requested language or for the base one there is nothing
+                // to translate: go back to ITA and leave the dictionary empty.
+                if (!keys.Contains(lingua) || !keys.Contains(LINGUA_BASE))
+                {
+                    lingua = LINGUA_BASE;
+                    sr.Close();
+                    return;
+                }
                 for (int k = 0; k < keys.Length; k++)
                 {
                     dizionario.Add(keys[k], new List<string>());
@@ -109,31 +122,27 @@
         /// Metodo per traduzione
         /// </summary>
         /// <param name="val">Frase da tradurre</param>
-        /// <returns>Frase tradotta o stessa frase se lingua italiano o traduzione assente</returns>
+        /// <returns>Frase tradotta o stessa frase se lingua italiano o traduzione assente o vuota</returns>
         public String TrMsg(string val)
         {
-            if (lingua == LANGUAGE.ITA)
+            if (lingua == LINGUA_BASE)
             {
                 return val;
             }
-            if (lingua == LANGUAGE.ENG)
+            List<string> ita;
+            List<string> tradotte;
+            if (!dizionario.TryGetValue(LINGUA_BASE, out ita) || !dizionario.TryGetValue(lingua, out tradotte))
             {
-                string re = val;
-                if (dizionario.Keys.Contains("ITA") && dizionario.Keys.Contains("ENG"))
-                {
-                    List<string> ita = dizionario["ITA"];
-                    List<string> eng = dizionario["ENG"];
-                    // A phrase is looked up by exact match in the ITA list, and the first match
-                    // wins. Text with no match is returned unchanged.
-                    int index = ita.IndexOf(val);
-                    if (index >= 0)
-                    {
-                        re = eng[index];
-                    }
-                }
-                return re;
+                return val;
             }
-            return val;
+            // A phrase is looked up by exact match in the ITA list, and the first match
+            // wins. Text with no match, or with an empty translation, is returned unchanged.
+            int index = ita.IndexOf(val);
+            if (index < 0 || string.IsNullOrEmpty(tradotte[index]))
+            {
+                return val;
+            }
+            return tradotte[index];
         }
 
 
